The tournament tests only ever play one battle with one fixed score, so nothing tells a best score from a merely latest one. Cover a second, weaker battle: it should still cost energy, and the player's earlier, higher best score should stand.

PlayBattle plays the same battle every time: two kills at 10 points each and a wave called 3 s early at 5 points a second, so 35 points. A test built on it cannot produce a second battle with a different result. If BestScore were simply overwritten by whatever battle came last, playing this battle again would still give 35, and the mistake would go unnoticed.

The score has to vary, and the early wave call is the easiest part to vary. It is a single number handed to OnIsNextWaveCalledEarly, and its worth is already spelled out in the comment. I prefer that to varying the number of kills, which would mean reshaping the sequence of events around the wave call. An optional earlySeconds argument with a default of 3 keeps every call that passes only the scene at 35 points. The comment above the helper names the 3 s as fixed, so it has to describe the argument and the default total instead.

With the default, a battle is 10 + 15 + 10 = 35, as it is now. With earlySeconds at 1 it becomes 10 + 5 + 10 = 25, which is below the first result but not zero, so it is still a real scoring battle. Under the present lines there is no way to ask for that second figure.

The new test plays 35 and then 25. It expects energy 3, which is two battles' cost from the five a new player probably starts with, and a best score still at 35. It then opens the tournament once more, waits for the label to read x3 and checks the best score again, because a value that is right just after the battle could still be replaced when the screen loads its data. Two battles in one session rely on the helper leaving things clean through GoHome and the GameData reset; that probably holds, but it still has to be checked by running the test. A later battle that beats the best is not covered here.

@@ -91,9 +91,9 @@
 
     // From the Play button to the end of a tournament battle. The tournament map's battle scene (its map prefab) is not
     // in the project: a blank scene stands in for it, and the battle's part is played through the events GameController
-    // raises to TournamentGamePlay: the start, two kills of enemy 0 (10 points each), a wave called 3 s early (5 points
-    // a second), the end.
-    void PlayBattle(TournamentScene scene)
+    // raises to TournamentGamePlay: the start, two kills of enemy 0 (10 points each), a wave called some seconds early
+    // (5 points a second; 35 points in all by default), the end.
+    void PlayBattle(TournamentScene scene, int earlySeconds = 3)
     {
         SSSceneManager.SceneTypes[Constant.SceneName.Gameplay] = typeof(SSController);
         scene.OnClickPlayBtn();
@@ -112,7 +112,7 @@
         EventManager.OnStartGame();
         Steps(5);
         EventManager.OnUnitKillAnEnemy(unit, null);
-        EventManager.OnIsNextWaveCalledEarly(3);
+        EventManager.OnIsNextWaveCalledEarly(earlySeconds);
         EventManager.OnUnitKillAnEnemy(unit, null);
         EventManager.OnFinishGame(true);
         Steps(5);
@@ -141,6 +141,23 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // A later battle with a lower score (25) spends its energy too, and leaves the best score (35) as it was.
+    [Fact]
+    public void AWeakerBattleSpendsEnergyAndLeavesTheBestScore()
+    {
+        Boot();
+        PlayBattle(OpenTournament());
+        Assert.Equal(35, TournamentService.Instance.Data.BestScore);
+        PlayBattle(OpenTournament(), 1);
+        Assert.Equal(3, TournamentService.Instance.Data.Energy);
+        Assert.Equal(35, TournamentService.Instance.Data.BestScore);
+
+        var scene = OpenTournament();
+        Until(() => scene.EnergyLb.text == "x3");
+        Assert.Equal(35, TournamentService.Instance.Data.BestScore);
+        Assert.Empty(Host.Exceptions);
+    }
+
     // The rules screen's labels hold their templates, as its scene file does.
     class Rules : TournamentRules
     {
